Until the first Tick runs, the tank does not reflect its starting level. waterLevelPosition stays at the zero vector and the water mesh keeps its authored scale. A FixedTick that arrives first feeds the simulator a surface height of 0 instead of the real starting height. The tank's height, scale and mask should match startingWaterLevel as soon as Setup finishes.

Setup sets waterLevel to startingWaterLevel and works out _waterLevelMinMax from the renderer bounds. It never turns that level into anything visible. waterLevelPosition, the waterTrans y scale and the stencil mask width are only written at the top of Tick. FixedTick passes waterLevelPosition.y straight to waterSimmulator.Resolve. The locomotion code also compares waterLevelPosition.y against its underwater threshold. Between Setup and the first Tick, both of them read a default Vector3, so the surface sits at world y 0. In a frame, fixed steps usually run before Update, and the update manager probably follows the same order. That makes this window real: the first physics step resolves the waves against the wrong height, and swimming state can be decided from it.

For example, take bounds from y 0 to y 4 and startingWaterLevel 0.5. Today the first Resolve call gets 0, which is the bottom of an empty tank, and the mesh keeps whatever scale the scene authored. After the fix it gets Lerp((0, 4), 0.5) = 2, the mesh y scale is 0.5 and the mask width is 1. If startingWaterLevel is 0.03, the scale is 0.03 and the mask width is Lerp(0, 1, 0.3) = 0.3, the same values the first Tick would give. So the fix changes nothing except when those values are first applied.

One option is to only seed waterLevelPosition in Setup. That would leave the mesh scale and mask out of step for the first frame, and it would copy the Lerp into a second place. Instead I move the position, scale and mask block out of Tick into a private helper. Tick calls it at the same point it runs that code now, before the drain, so the order inside Tick does not change. Setup calls it once, right after _waterLevelMinMax and _waterStencilMask are set. The call has to come after tankBounds is sampled. Scaling waterTrans earlier would change the renderer bounds that Setup reads, and so would shift the level range, the splash position and the hose clamping. The helper only uses waterLevel, _waterLevelMinMax, _waterLevelSize, waterTrans and _waterStencilMask, and all of them are ready at that point. The shader IDs and particle systems are not needed.

No public member changes. waterLevelPosition keeps its meaning, and callers just see the right value sooner. The comment about FixedTick passing the height to the simulator moves with the code, and the scale examples in the comments still hold. The other Tick work stays as it is: draining, audio, bubbles and shader globals.

A test should run Setup and then check, before any Tick, that waterLevelPosition.y equals the lerp of the bounds' min and max y at startingWaterLevel. With the default size, it should also check that the water transform's y scale equals startingWaterLevel. A second case should check that one Tick with no added water leaves those values where the helper put them, apart from the drain that takes effect on the following Tick.

@@ -68,6 +68,10 @@
         tankBounds = waterTrans.GetComponent<Renderer>().bounds;
         _waterStencilMask = waterTrans.GetChild(0);
         _waterLevelMinMax = new Vector2(tankBounds.min.y * _waterLevelSize.x, tankBounds.max.y * _waterLevelSize.y);
+        // Apply the starting level now, after the bounds are sampled, so the mesh and
+        // waterLevelPosition match it before the first Tick; a FixedTick that runs earlier would
+        // otherwise resolve the simulator against a surface at y 0.
+        ApplyWaterLevel();
         _waterIntensityID = Shader.PropertyToID("_waveStrength");
         _waterWaveSpeedID = Shader.PropertyToID("_waveSpeed");
         _waterWaveFrequencyID = Shader.PropertyToID("_waveFreq");
@@ -124,7 +128,11 @@
         ResetWaterPushZ();
     }
 
-    public void Tick() {
+    /// <summary>
+    /// Maps waterLevel onto the water mesh height, y scale and stencil mask width, and records the
+    /// resulting surface position. Called from Setup and at the start of every Tick.
+    /// </summary>
+    void ApplyWaterLevel() {
         Vector3 localWaterPos = waterTrans.position;
         // Only y follows the level; x and z stay at the water transform's position. FixedTick
         // passes this height to the simulator.
@@ -138,6 +146,10 @@
         // The mask width grows from 0 to full over the lowest tenth of scale: a scale of 0.05
         // gives 0.5, and 0.1 or more gives 1.
         _waterStencilMask.localScale = new Vector3(Mathf.Lerp(0, 1, waterLevelLocalScale / 0.1f), 1f, 1f);
+    }
+
+    public void Tick() {
+        ApplyWaterLevel();
 
         if(!_addedWater) {
             // The rate is drainSpeed / timeToEmptyTank per second. With the default 10 s, an open
